Tool hits are told apart by exact internal name, but several tools come in variants: Curveclaw and its upgrade, the single and upgraded Claw Mirror, and the three Silkshot variants. Only the curveclaw pair is grouped today, by hand inside IsCurveclaw, and the Silkshot trio is spelled out inside IsMultiShot. Nothing lets the rest of the program ask "is this any Claw Mirror" or "is this a Silkshot", or treat a variant as its base tool, for example to total hits per tool. I want upgraded and alternate variants to resolve to one base tool, with matching membership tests for the Silkshot and Claw Mirror families. Every existing test must keep returning exactly what it returns today.

The class holds the internal tool names as constants and answers membership questions with chains of equality tests. Grouping of variants happens ad hoc. IsCurveclaw compares against Curveclaw and Curvesickle directly. IsMultiShot lists SilkshotForge, SilkshotArchitect and SilkshotWeaver one by one next to the real multi-shot tools. ClawMirror and ClawMirrors have no grouping at all. Any caller that wants to treat variants as one tool has to repeat these lists, and they can drift apart.

I want a single place that knows which names are variants of which base tool. A public Family function does this with a switch expression. It sends Curvesickle to Curveclaw, ClawMirrors to ClawMirror, and SilkshotArchitect or SilkshotWeaver to SilkshotForge. Every other input comes back unchanged. Because the arms are the existing const strings, the switch compares by value, which matches how the class already works. Renaming a field stays harmless, as the header comment says.

There is another option that the code itself suggests: write IsSilkshot and IsClawMirror as more equality chains, like IsCurveclaw. That would repeat the variant knowledge in each test and still give callers no way to fold a variant into its base for counting. With Family, IsCurveclaw, IsSilkshot and IsClawMirror each become a one-line comparison against the base constant. IsMultiShot can then call IsSilkshot instead of listing the three names.

Behaviour must not shift for existing callers. The style engine gives a Boomerang when IsCurveclaw is true on a return leg. The host sets ReturnLeg from IsCurveclaw. The engine also skips DoubleTap for multi-shot tools. Take Curvesickle. Today IsCurveclaw returns true through its second comparison. Under the new code Family("Curve Claws Upgraded") yields "Curve Claws", which equals Curveclaw, so it is still true. Take SilkshotWeaver in IsMultiShot. Today it matches the last term. Under the new code IsSilkshot sees Family return "WebShot Forge", equal to SilkshotForge, so it is still true. A tool like Tacks is not in any family. Family returns "Tack" unchanged, so IsCurveclaw and IsSilkshot stay false and IsMultiShot stays true through its Tacks term.

Null and unknown input need care, because the class promises that they match none of the sets. A switch expression with a `_` arm returns the input for null, so Family(null) is null, and null compared to any base constant is false. An unknown string also passes through unchanged and matches nothing. Family never throws and never invents a name. For a base tool it returns that same base, so calling it twice changes nothing.

The doc comment on IsPin says that null or unknown tools match none of "these sets". That still holds for the new sets, so I leave it alone. The header comment lists the sets the class sorts into, so I extend it to mention the Silkshot and Claw Mirror sets and the folding of variants. I also add a doc comment on Family that says what it maps and that everything else, null included, passes through. The overlap note on IsMultiShot stays true, since the membership of that set does not change.

A test should check the following. Family maps each of the four variant names to its base and returns each base unchanged. Family(null) is null, and an unrelated name such as Tacks comes back as is. IsCurveclaw, IsSilkshot and IsClawMirror are true for every member of their family and false for null. IsMultiShot gives the same answer as before for every constant in the class, with the six multi-shot names true and the rest false.

@@ -1,6 +1,7 @@
 /*
- * Holds the string values that tool hits report and sorts them into pin, trap, multi-shot and
- * curveclaw sets by equality tests. Each field name differs from its value, and only the value is
+ * Holds the string values that tool hits report and sorts them into pin, trap, multi-shot,
+ * curveclaw, silkshot and claw mirror sets by equality tests, folding upgraded or alternate
+ * variants into their base tool. Each field name differs from its value, and only the value is
  * compared, so renaming a field is harmless while changing a value breaks matching.
  */
 namespace Stylemeter.Core;
@@ -44,6 +45,19 @@
     public const string WispfireLantern = "Wisp Lantern";
 
     /// <summary>
+    /// Maps an upgraded or alternate variant to the base tool of its family: Curvesickle to
+    /// Curveclaw, ClawMirrors to ClawMirror, and the Silkshot variants to SilkshotForge. Any other
+    /// tool, including null or an unknown name, is returned unchanged.
+    /// </summary>
+    public static string Family(string tool) => tool switch
+    {
+        Curvesickle => Curveclaw,
+        ClawMirrors => ClawMirror,
+        SilkshotArchitect or SilkshotWeaver => SilkshotForge,
+        _ => tool,
+    };
+
+    /// <summary>
     /// Longpin counts as a pin alongside the two pin tools; a null or unknown tool matches none of
     /// these sets.
     /// </summary>
@@ -58,9 +72,20 @@
     /// pass for one tool.
     /// </summary>
     public static bool IsMultiShot(string tool) =>
-        tool == ThreefoldPin || tool == Tacks || tool == RosaryCannon || tool == SilkshotForge
-            || tool == SilkshotArchitect || tool == SilkshotWeaver;
+        tool == ThreefoldPin || tool == Tacks || tool == RosaryCannon || IsSilkshot(tool);
 
     public static bool IsCurveclaw(string tool) =>
-        tool == Curveclaw || tool == Curvesickle;
+        Family(tool) == Curveclaw;
+
+    /// <summary>
+    /// True for any of the three Silkshot variants.
+    /// </summary>
+    public static bool IsSilkshot(string tool) =>
+        Family(tool) == SilkshotForge;
+
+    /// <summary>
+    /// True for the single and upgraded Claw Mirror.
+    /// </summary>
+    public static bool IsClawMirror(string tool) =>
+        Family(tool) == ClawMirror;
 }
